In grdExtraMailSetup_InitializeLayout, the selected cell look of both bands, and the active row look of the child band, spell out again the border, gradient and alignment values already given to normal cells. Changing a colour for normal cells therefore leaves the selected or active state on the old one unless every copy is found. Each band's cell look should be defined once, with the selected and active states following it. The grid must look exactly as it does now: selected parent cells stay non-bold, and selected and active child cells stay bold.

The layout handler styles each band through its Override object, one property at a time. For the parent band it fills CellAppearance and then assigns ten properties of SelectedCellAppearance with literal values. For the child band it does the same for SelectedCellAppearance and once more for ActiveRowAppearance. That makes thirty assignments whose only purpose is to restate a look that normal cells already have, apart from the bold setting in the child band.

The weakness is that nothing ties these copies together. The comment in the child band says that selected and active cells keep the same gradient as unselected cells, but this holds only because the literals happen to agree. Suppose a maintainer changes the child CellAppearance.BackColor2 from (173, 182, 187) to (150, 160, 165). Under the present lines, selected cells and the active row still end their gradient at (173, 182, 187), so selecting a cell visibly changes its colour. The literals also differ between the bands, because the parent uses (171, 180, 185) for BackColor2, so a search and replace on a single value does not reach every copy.

I want CellAppearance to be the one definition in each band, with the other states read from it. A small private helper, CopiaAspettoCella, takes a source appearance, a destination appearance and the bold setting. It copies the nine properties that the states share and sets FontData.Bold from its argument. With the same changed child colour, the selected and active appearances then both receive (150, 160, 165) without further work. With today's colours, the child states receive (207, 212, 215) and (173, 182, 187), exactly as they do now.

One alternative is a helper that takes the colours as arguments and is called for every state, normal cells included. It shortens the code, but the second gradient colour is still written at each call, so the copies can still drift apart. Another is to assign the CellAppearance object itself to SelectedCellAppearance. That would share the bold setting too, which is wrong for the child band, where normal cells use DefaultableBoolean.False and the other states use True. Copying values keeps the objects independent and leaves the weight as the one explicit difference.

Bold is a parameter rather than a copied property for the same reason. The parent call passes False, which matches both its normal cells and the value its selected cells have today. The two child calls pass True. The existing comment about bold child cells remains accurate, so I keep it directly above those calls.

The order of statements now matters. The helper copies the values at the moment of the call and creates no link, so each call has to come after its band's CellAppearance is complete. Replacing the old blocks where they stand satisfies this, since TextVAlign on the normal cells is set just before. Anyone who later sets a CellAppearance property below the call would not see it in the selected state, so I add a comment beside the normal values in each band saying that the other states are copied from them. The helper touches only the ten properties assigned today, so anything else set on those appearances stays as it is.

For the look to stay identical, the normal cells must also carry the vertical gradient, alpha level 0, opaque background and black text that the old selected blocks wrote out. They probably do, and I check this before relying on it. The helper is private and static, so the main form, which constructs this panel and subscribes to its delegates, is not affected.

A test should bind a two-level data source, let the layout handler run, and compare the appearances in each band. For the parent, SelectedCellAppearance should have BackColor2 (171, 180, 185) and Bold False. For the child, SelectedCellAppearance and ActiveRowAppearance should both have BackColor2 (173, 182, 187), left and middle alignment, and Bold True, while CellAppearance keeps Bold False. That last check matters most, because it would catch a future attempt to share one appearance object between the states.

@@ -35,6 +35,24 @@
     public partial class pnlInfoStrumento : wt_panel
     {
         #region InitializeLayout
+        /// <summary>
+        /// Copies the cell look of origine to destinazione as it is at the time of the call. Only
+        /// the bold setting is given separately, because it may differ between cell states.
+        /// </summary>
+        private static void CopiaAspettoCella(Infragistics.Win.AppearanceBase origine, Infragistics.Win.AppearanceBase destinazione, Infragistics.Win.DefaultableBoolean grassetto)
+        {
+            destinazione.BorderColor3DBase = origine.BorderColor3DBase;
+            destinazione.BackColor = origine.BackColor;
+            destinazione.BackColor2 = origine.BackColor2;
+            destinazione.BackGradientStyle = origine.BackGradientStyle;
+            destinazione.AlphaLevel = origine.AlphaLevel;
+            destinazione.BackColorAlpha = origine.BackColorAlpha;
+            destinazione.ForeColor = origine.ForeColor;
+            destinazione.FontData.Bold = grassetto;
+            destinazione.TextHAlign = origine.TextHAlign;
+            destinazione.TextVAlign = origine.TextVAlign;
+        }
+
         private void grdExtraMailSetup_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // The handler casts sender without checking, so it must only be wired to an UltraGrid.
@@ -71,9 +89,9 @@
             e.Layout.Override.RowSelectorAppearance.Image = 0;
             e.Layout.Override.RowSelectorAppearance.ImageAlpha = Infragistics.Win.Alpha.Opaque;
 
-            // The parent band's normal and selected cell appearances use the same colours,
-            // gradient and weight, so selecting a description row does not change how it looks.
             e.Layout.Bands[0].Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dashed;
+            // The parent band's selected cell appearance is copied from these values below, so
+            // selecting a description row does not change how it looks.
             e.Layout.Bands[0].Override.CellAppearance.BorderColor3DBase = System.Drawing.Color.White;
             e.Layout.Bands[0].Override.CellAppearance.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
             e.Layout.Bands[0].Override.CellAppearance.BackColor2 = System.Drawing.Color.FromArgb(171, 180, 185);
@@ -86,16 +104,7 @@
             e.Layout.Bands[0].Override.CellAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
             e.Layout.Bands[0].Override.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             e.Layout.Bands[0].Override.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BorderColor3DBase = System.Drawing.Color.White;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor2 = System.Drawing.Color.FromArgb(171, 180, 185);
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.AlphaLevel = (short)0;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackColorAlpha = Infragistics.Win.Alpha.Opaque;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.ForeColor = System.Drawing.Color.Black;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            CopiaAspettoCella(e.Layout.Bands[0].Override.CellAppearance, e.Layout.Bands[0].Override.SelectedCellAppearance, Infragistics.Win.DefaultableBoolean.False);
             e.Layout.Bands[0].Override.RowAppearance.BackColor = Color.Transparent;
             e.Layout.Bands[0].Override.RowAppearance.BorderColor = Color.Transparent;
             e.Layout.Bands[0].Override.SelectedRowAppearance.BackColor = Color.Transparent;
@@ -114,6 +123,8 @@
 
             e.Layout.Bands[1].Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dashed;
             e.Layout.Bands[1].Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.None;
+            // The child band's selected cell and active row appearances are copied from these
+            // values below.
             e.Layout.Bands[1].Override.CellAppearance.BorderColor3DBase = System.Drawing.Color.White;
             e.Layout.Bands[1].Override.CellAppearance.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
             e.Layout.Bands[1].Override.CellAppearance.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
@@ -124,28 +135,10 @@
             e.Layout.Bands[1].Override.CellAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
             e.Layout.Bands[1].Override.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             e.Layout.Bands[1].Override.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            e.Layout.Bands[1].Override.SelectedCellAppearance.BorderColor3DBase = System.Drawing.Color.White;
-            e.Layout.Bands[1].Override.SelectedCellAppearance.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
-            e.Layout.Bands[1].Override.SelectedCellAppearance.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
-            e.Layout.Bands[1].Override.SelectedCellAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            e.Layout.Bands[1].Override.SelectedCellAppearance.AlphaLevel = (short)0;
-            e.Layout.Bands[1].Override.SelectedCellAppearance.BackColorAlpha = Infragistics.Win.Alpha.Opaque;
-            e.Layout.Bands[1].Override.SelectedCellAppearance.ForeColor = System.Drawing.Color.Black;
             // Unlike the parent band, selected and active child cells turn bold, so the row being
             // worked on stands out while keeping the same gradient as unselected cells.
-            e.Layout.Bands[1].Override.SelectedCellAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            e.Layout.Bands[1].Override.SelectedCellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            e.Layout.Bands[1].Override.SelectedCellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            e.Layout.Bands[1].Override.ActiveRowAppearance.BorderColor3DBase = System.Drawing.Color.White;
-            e.Layout.Bands[1].Override.ActiveRowAppearance.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
-            e.Layout.Bands[1].Override.ActiveRowAppearance.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
-            e.Layout.Bands[1].Override.ActiveRowAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            e.Layout.Bands[1].Override.ActiveRowAppearance.AlphaLevel = (short)0;
-            e.Layout.Bands[1].Override.ActiveRowAppearance.BackColorAlpha = Infragistics.Win.Alpha.Opaque;
-            e.Layout.Bands[1].Override.ActiveRowAppearance.ForeColor = System.Drawing.Color.Black;
-            e.Layout.Bands[1].Override.ActiveRowAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            e.Layout.Bands[1].Override.ActiveRowAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            e.Layout.Bands[1].Override.ActiveRowAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            CopiaAspettoCella(e.Layout.Bands[1].Override.CellAppearance, e.Layout.Bands[1].Override.SelectedCellAppearance, Infragistics.Win.DefaultableBoolean.True);
+            CopiaAspettoCella(e.Layout.Bands[1].Override.CellAppearance, e.Layout.Bands[1].Override.ActiveRowAppearance, Infragistics.Win.DefaultableBoolean.True);
             e.Layout.Bands[1].Override.RowAppearance.BackColor = Color.Transparent;
             e.Layout.Bands[1].Override.RowAppearance.BorderColor = Color.Transparent;
             e.Layout.Bands[1].Override.SelectedRowAppearance.BackColor = Color.Transparent;
